A page's image set carries horizontal and vertical resolution, but both default to zero and the class offers nothing to check them or use them. Every consumer that needs a page's physical size has to do the division itself and guard against zero. I want the image set to say whether its resolution is usable and to turn a pixel size into inches, with a safe result when it isn't.

Today `ImageSet` is a plain bag of properties: three image paths plus `HResolution` and `VResolution`, both `int`, both zero until someone sets them. The comment on the resolution properties already warns that a consumer should not divide by them unchecked. The class summary goes further and says nothing here checks the values. That leaves every caller wanting physical dimensions to repeat the same two steps: test both resolutions for zero, then divide width by the horizontal value and height by the vertical one. That is easy to get wrong in two ways. One is integer division, which throws `DivideByZeroException` at zero and truncates otherwise. The other is mixing up which resolution goes with which axis.

The class already imports `System.Drawing`, so `Size` and `SizeF` are at hand without a new reference. I plan two members. A read-only `HasResolution` is true only when both resolutions are strictly positive. A `ToInches(Size pixels)` returns a `SizeF` by dividing width by `HResolution` and height by `VResolution` in floating point. When `HasResolution` is false, `ToInches` returns `SizeF.Empty` instead of throwing or producing infinities. A caller can tell a missing resolution apart by checking `HasResolution` first.

I considered a single combined resolution value or a method that silently falls back to a default DPI. Both throw away the fact that the axes may differ, which the existing comment stresses. A guessed DPI would also give plausible-looking but wrong sizes. A try-style method with an out parameter is another option, but the property plus an empty result keeps call sites short and matches the simple get/set style of the class. Neither member changes the existing properties or their defaults, so code that builds a `new ImageSet()` and reads or deletes `OcrImage`, `OriginalImage` and `ScreenImage` behaves exactly as before. `HasResolution` has only a getter, so property-based serialization should probably leave it out. That still needs a check if the class is ever persisted.

The edge cases are negative resolutions, which count as unusable like zero, and a zero or negative pixel size, which is simply divided through. Take a 2550×2200 pixel page with `HResolution` 300 and `VResolution` 200. The new code gives 8.5 × 11 inches. Integer division in a caller would have given 8 × 11, and that truncation is exactly the kind of slip this centralises. With the defaults of 0 and 0, a caller doing its own integer division throws today. The new code reports `HasResolution` false and returns an empty size. With 300 and 0, only one axis is usable, and the result is still empty rather than half-computed.

I also have to mend the comments. The class summary no longer holds once the class checks resolution values, so it will say that the paths are still unlinked while resolution usability can be queried. The resolution comment will point readers to the new members instead of only warning them. A test should pin down the asymmetric case (300/200 gives 8.5 × 11), both-zero and one-zero giving `SizeF.Empty` with `HasResolution` false, and a negative value treated the same as zero.

@@ -3,8 +3,9 @@
 namespace eDocDefinitions
 {
 	/// <summary>
-	/// Holds one page as several image paths with its resolution; nothing here links the paths or
-	/// checks the values, so callers must keep them consistent.
+	/// Holds one page as several image paths with its resolution; nothing here links the paths, so
+	/// callers must keep them consistent. Whether the resolution is usable can be asked through
+	/// HasResolution, and ToInches converts pixel sizes with it.
 	/// </summary>
 	public class ImageSet
 	{
@@ -13,10 +14,30 @@
     public string OcrImage { get; set; }
     /// <summary>
     /// Horizontal and vertical resolution are separate and may differ; both default to zero until
-    /// set, so a consumer should not divide by them unchecked.
+    /// set, so a consumer should not divide by them unchecked; use HasResolution or ToInches.
     /// </summary>
     public int HResolution { get; set; }
     public int VResolution { get; set; }
+
+    /// <summary>
+    /// True when both HResolution and VResolution are positive and can be used as divisors.
+    /// </summary>
+    public bool HasResolution
+    {
+      get { return HResolution > 0 && VResolution > 0; }
+    }
+
+    /// <summary>
+    /// Converts a size in pixels to inches, dividing width by HResolution and height by
+    /// VResolution. Returns SizeF.Empty when HasResolution is false.
+    /// </summary>
+    public SizeF ToInches(Size pixels)
+    {
+      if (!HasResolution)
+        return SizeF.Empty;
+
+      return new SizeF((float)pixels.Width / HResolution, (float)pixels.Height / VResolution);
+    }
 
 	}
 
